The two `showAlertDialog` overloads in `AdmobManager` each repeat the same steps: look up the `UnityPlayer` class, fetch `currentActivity`, then call the Java method. They differ only in how many strings they forward. Any later change to how the activity is reached, such as another dialog variant or a different lookup, has to be made twice and kept in step by hand. `interstitialLoadComplete` also uses a full if/else only to store the result of one comparison.

I would like both spots simplified. Every caller should see exactly the same behaviour and the same Java calls as today.

Both `showAlertDialog` overloads contain the same sequence. Each builds a new `AndroidJavaClass` for `"com.unity3d.player.UnityPlayer"` and reads the static `currentActivity` into an `AndroidJavaObject`. Each then calls `jo.Call("showAlertDialog", new object[]{...})`. The three-string overload passes title, message and positiveBtn. The four-string overload adds negative. The only real difference is the argument list, yet the whole bridge to the activity is written out twice.

This is a weakness of this class in particular. The class exists to reach the current Android activity, and at present that path lives in two copies. Adding another dialog variant, or changing how the activity is obtained, would mean touching every copy. Forgetting one would make the overloads behave differently with no obvious sign.

The fix I want is a single private helper that does the lookup and forwards a method name and an argument list to the activity. Both overloads become one-line calls to it. I make the helper static because it uses no instance state: no field is read or written, and it only talks to the Java side. It takes the method name as a string and the arguments as `params object[]`. That lets each overload pass its strings directly, with no array written at the call site.

I keep the method name as a parameter rather than hard-coding `"showAlertDialog"` in the helper. The helper then describes what it does, calling something on the current activity, and not one specific dialog. The two overloads still name `"showAlertDialog"` themselves, so what each one asks Java for stays visible where it is called.

One alternative the code seems to suggest is having the three-string overload call the four-string one with a null or empty `negative`. That would not be the same thing. On the Java side these are two separate `showAlertDialog` methods, picked by argument count. Sending four arguments where three were sent before would reach a different Java method, or fail to find one, and show a two-button dialog where one button is expected. So the overloads must keep sending exactly three and exactly four values, and only the shared plumbing moves. The comment above the old lookup, which says the activity must define `showAlertDialog` taking these three strings, moves to the helper. I reword it there so it says the activity must define a method with that name taking exactly the forwarded arguments, and that the three- and four-string variants are distinct on the Java side.

On `params`: the overloads always pass three or four separate arguments, so C# builds a fresh `object[]` every time. That holds even when one of the strings is null. A null title or negative ends up as a null element, just as it does today inside the hand-written `new object[]{...}`. The odd case where a single null argument binds as a null array cannot occur, because no caller ever passes a single argument. `jo.Call(methodName, args)` then receives the same array shape the current code builds inline.

I do not add `using` blocks or dispose the `AndroidJavaClass` and `AndroidJavaObject`. The current code does not dispose them, and changing object lifetimes is not part of removing the duplication. Any such change belongs in its own piece of work. Caching the activity in the unused `_javaObject` field would also change behaviour, since the activity could be replaced. I leave the field alone, because other code may well rely on it existing.

The second spot is `interstitialLoadComplete`. It runs `if(success.Equals("success")){ this.isLoad = true; }else{ this.isLoad = false; }`, which is just storing a boolean. Assigning `this.isLoad = success.Equals("success");` does the same thing with less noise. The existing comment still holds word for word: any string other than exactly `"success"` clears `isLoad`, and a null argument still throws. It throws because `Equals` is still called on the null reference, exactly as before. I deliberately avoid `string.Equals(success, "success")` or `==`, because those would quietly turn the null case into `false` and change what callers see.

Two examples. With `interstitialLoadComplete("failed")`, the current code takes the else branch and sets `isLoad` to false. The new line evaluates `"failed".Equals("success")` as false and stores false. `"Success"` with a capital S also gives false both ways, because the comparison is ordinal and case-sensitive. With `"success"`, both versions store true. For the dialog, `showAlertDialog("Save", "Keep it?", "Keep", "Drop")` today ends in `Call("showAlertDialog", {"Save", "Keep it?", "Keep", "Drop"})`. After the change the overload hands the same four strings to the helper, which makes that identical call on the same `currentActivity`. `showAlertDialog("Quit", "Leave the game?", "Yes")` likewise still sends exactly three strings.

Nothing public changes. The method names `showAlertDialog`, `interstitialLoadComplete` and `positiveCallback`, their signatures and their public-ness all stay as they are. That matters because the Java side reaches the object through `UnitySendMessage("AdmobManager", "positiveCallback", ...)` and possibly `interstitialLoadComplete`, which depend on those names. The helper is private, so no caller can see it. `positiveCallback`, `clearCallback` and the singleton setup in `Instance`, `Init` and `Awake` are left as they are because they are not duplicated.

A test should check that `interstitialLoadComplete("success")` sets `isLoad` to true, and that `"failed"` afterwards sets it back to false. It should also check that passing null still throws rather than silently clearing the flag. For the dialogs, on a device or with a stub activity, the three-string call should reach the three-argument Java method and the four-string call the four-argument one, each with its arguments in the original order.

@@ -69,11 +69,7 @@
 
 	public void interstitialLoadComplete(String success){
 		// Any string other than exactly "success" clears isLoad; null throws.
-		if(success.Equals("success")){
-			this.isLoad = true;
-		}else{
-			this.isLoad = false;
-		}
+		this.isLoad = success.Equals("success");
 	}
 	
 	public void showInterstialAd(){
@@ -90,16 +86,19 @@
 	}
 
 	public void showAlertDialog(string title, string message, string positiveBtn){
-		// The current activity must define showAlertDialog taking these three strings.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-       	AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-       	jo.Call("showAlertDialog", new object[]{title, message, positiveBtn});
+		callCurrentActivity("showAlertDialog", title, message, positiveBtn);
 	}
 
 	public void showAlertDialog(string title, string message, string positiveBtn, string negative){
+		callCurrentActivity("showAlertDialog", title, message, positiveBtn, negative);
+	}
+
+	// The current activity must define methodName taking exactly these arguments; the three- and
+	// four-string showAlertDialog variants are separate methods on the Java side.
+	private static void callCurrentActivity(string methodName, params object[] args){
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-       	AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-       	jo.Call("showAlertDialog", new object[]{title, message, positiveBtn, negative});
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		jo.Call(methodName, args);
 	}
 
 	public void positiveCallback(string btnName){
